After a perfusion, the experience bar in the perfusion panel should visibly grow from what the stone held before to what it holds now. Today the bar already sits at the projected result, and the redraw that follows the refresh writes the final value again. A gain within one level shows no movement, and a level-up sweeps from the wrong point. If the player picks new stones while the bar is still moving, the animation and the projection fight over the same bar and number. The animation should start from the pre-perfusion amount, and a new selection should immediately show its own projection.

During a perfusion refresh the bar has two writers. `OnRefreshExp` with `bTween` set hides the number and hands the bar to `TweenSlider`. `ShowSelectedPerfusion` assigns `expSlider.value` and `lblExp.text` directly from the held experience plus the selection. A perfusion refresh calls the second right after the first, so the animation has barely been created when the bar is set to its final position. DOTween reads a tween's starting value on its first update, not when the tween is created, so the later assignment becomes the start of the animation.

Removing that assignment alone is not enough. Before the player presses perfuse, the panel already shows the projection for the picked stones, so the bar stands at the expected result when the refresh arrives. `OnPerfuse` records the old level in `mLastLv` but not how full that level was. The animation therefore knows how many sweeps to make and has no idea where the first one should begin.

Take a stone holding 30 of 120, with picked stones worth 50. The projection puts the bar at 80/120, about 0.67. If the refresh then reports 80 held on the same level, the present code animates from 0.67 to 0.67, and the number is hidden while nothing moves. With the starting fraction recorded, the bar goes back to 0.25 and grows to 0.67. For a level gain, take 100 of 120 plus 70, where the next level needs 200. The remainder is 50, so the bar stands at 0.25. Today the first sweep runs from 0.25 to full, whereas it should run from about 0.83 to full and then from empty to 0.25.

I store the fraction in `OnPerfuse`, beside `mLastLv`, because both describe the same moment and the held count has not changed yet. Reading the slider there instead would be shorter, but the slider holds the projection, which is exactly the wrong number. Computing it during the refresh is too late, since the count read there is probably already the new one. The fraction uses the same division as the plain refresh, so the start matches what the panel shows for an untouched stone.

`ShowSelectedPerfusion` then needs to know whether an animation owns the bar. I give it an optional `bTween` argument that defaults to false, so calls without an argument keep writing the projection, and the refresh passes its own flag through. With the flag set it still redraws the slots, the cost and the next stone, and only the bar and number are left alone. Swapping the two calls in the refresh would also put the animation last, but it would do nothing for a selection made while the bar is moving.

That second case is the other half of the problem. If the player fills the slots again during the animation, the projection is written once, and the running tween overwrites it on its next update. When it finishes, `TweenSlider` probably brings the number back with the held amount only, so the slots would be full while the bar ignores them. A redraw without the flag therefore kills any tween on `expSlider` before writing. Because a killed tween does not run its completion callback, the same branch must also make `lblExp` visible again, or the number would stay hidden.

Starting an animation also kills an earlier one first, so that two perfusions in quick succession do not leave two tweens driving one slider. I keep the kill out of the plain branch of `OnRefreshExp`, because the animation's own completion probably goes through it, and a tween should not have to kill itself from inside its callback. A plain panel refresh still stops a leftover animation, through the redraw that follows it.

A test should pin down the 30-of-120 case, with the bar at 0.25 when the animation begins and 0.67 when it ends, and the level-gain case starting near 0.83. It should also pick stones in mid-animation and check that the projection stays on the bar after the time the old animation would have ended, with the number visible. Callers only open the panel with a slot index, so nothing changes for them.

@@ -95,6 +95,11 @@
     /// request, and TweenSlider raises it one step per full sweep of the bar.
     /// </summary>
     int mLastLv = 1;
+    /// <summary>
+    /// Fill of the bar the animation starts from: held experience / iUpAmount, stored by OnPerfuse
+    /// before the request. The slider itself cannot be used, because it shows the projection.
+    /// </summary>
+    float mLastExpRate = 0f;
     public PerfusionPanel()
         : base("PerfusionPanel")
     {
@@ -359,7 +364,7 @@
             // OnClickSelect and OnFastPerfuse still work.
             allPerfusionBagList = FreshAllEnchanting() ?? new List<PackDataViewBaseItem>(); //获取所有可用灌注的魂石
             OnRefreshExp(bTween);   //刷新经验
-            ShowSelectedPerfusion();    //显示灌注界面
+            ShowSelectedPerfusion(bTween);    //显示灌注界面
         }
     }
 
@@ -407,12 +412,16 @@
     /// <param name="bTween">是否播放丝滑动画</param>
     private void OnRefreshExp(bool bTween = false)
     {
-        // With bTween, the number is hidden and the bar animates. Otherwise the bar is count /
-        // iUpAmount; for example 30 of 120 gives 0.25 and "30/120".
+        // With bTween, the number is hidden and the bar animates from the fill it had before the
+        // perfusion. Otherwise the bar is count / iUpAmount; for example 30 of 120 gives 0.25 and
+        // "30/120".
         int curEnchantingCount = Instance.Get<RoleEquipmentInfo>().GetEnchantingCountByIndex(selectedEquipIndex);
         if (bTween)
         {
             lblExp.gameObject.SetActive(false);
+            // An animation still running from an earlier perfusion must not drive the bar as well.
+            expSlider.DOKill();
+            expSlider.value = mLastExpRate;
             TweenSlider();
         }
         else
@@ -645,7 +654,11 @@
         return expSum < GetPerfuseRefExp();
     }
 
-    private void ShowSelectedPerfusion()
+    /// <summary>
+    /// Redraws the slots, the cost, the next stone and the projected experience.
+    /// </summary>
+    /// <param name="bTween">true while the bar animation started by OnRefreshExp owns the bar and its number</param>
+    private void ShowSelectedPerfusion(bool bTween = false)
     {
         // Rebuilds from curSelectedDic. Both bag-row icons and slot icons are recycled first.
         ClearBagList();
@@ -707,16 +720,24 @@
                 break;
         }
 
-        expSlider.value = (float)curExpSum / (float)enchanting.iUpAmount;
-        lblExp.text = string.Format("{0}/{1}", curExpSum, enchanting.iUpAmount);
+        if (!bTween)
+        {
+            // A new projection replaces a running animation. The killed tween never reaches its
+            // OnComplete, so the number it had hidden is shown again here.
+            expSlider.DOKill();
+            lblExp.gameObject.SetActive(true);
+            expSlider.value = (float)curExpSum / (float)enchanting.iUpAmount;
+            lblExp.text = string.Format("{0}/{1}", curExpSum, enchanting.iUpAmount);
+        }
         OnShowItem(nextItem, true, nextInfo);
     }
 
     private void OnPerfuse()
     {
-        // Stores the pre-perfusion level, so TweenSlider can sweep the bar once per level gained
-        // after the refresh.
+        // Stores the pre-perfusion level and fill, so TweenSlider can start from what the stone
+        // held and sweep the bar once per level gained after the refresh.
         mLastLv = enchantingInfo.iLevel;
+        mLastExpRate = (float)Instance.Get<RoleEquipmentInfo>().GetEnchantingCountByIndex(selectedEquipIndex) / (float)enchantingInfo.iUpAmount;
         VarList args = VarList.GetVarList();
         if (curSelectedDic.Count > 0)
         {
